Several checks in the grid and ECU write tests look at a single spot where the rule covers a whole range. The remaining-writes bar is measured once, late in the transfer, so a bar stuck near that place would pass. After the X key only columns 2, 3 and the last are checked. The tests should follow the bar through the transfer, cover every RPM column, and compare the colours of the cells in view with their values. They should also show that a refused entry changes nothing in a selected block, and that undo restores the numbers on screen. No existing check may be weakened.

The bar test is the clearest case. Its handler on the count's text change returns as soon as `end` is set, and it only measures once the count is no more than 2048 / 4. That gives exactly one measurement, with at most a quarter of the writes left. The test's name says the bar follows the writes, but one point cannot show following: a bar painted at a constant three quarters would satisfy the range check.

The same handler has a second weakness. Its own comment says the worker may start before all writes are queued. If the first count shown is 1, `max` becomes 2, the threshold of 512 is already met, and the only measurement is taken there. The bar is one write behind the count at that moment, and one write of two is half the bar, so a tolerance of 2 pixels means nothing. The test would fail for a reason unrelated to the drawing.

I therefore take three readings, when three, two and one quarters of the current maximum are left, and keep for each the count, the maximum at that moment and the green end. The maximum can still change while the queue fills, so a reading has to carry its own maximum instead of being judged later against the last one. A count of 0 starts a new run and clears an incomplete set, in step with how `max` is already reset.

To keep the tolerance honest, no reading counts until the maximum exceeds the bar's width. From then on one write is narrower than a pixel, and being one write behind stays inside the 2 pixels allowed. I prefer this to a wider tolerance, which would loosen the check, and to waiting for exactly 2048, which the comment about the worker's early start rules out.

Take a bar 204 pixels wide, so 200 inside the edge and offset, and a maximum of 2048. The present lines measure at 512 left and expect 200 * 1536 / 2048, which is 150, give or take 2. The new lines expect 50 at 1536 left, 100 at 1024 left and the same 150 at 512 left. A bar that stands still at 150 passes today and fails on the first reading afterwards. With the early count of 1 and a maximum of 2, the present lines expect 100 from a bar that may be far from it; the new ones skip that count because 2 is not above 204.

The wait at the end changes with this: it needs all three readings and the dialog hidden again. The arithmetic of the range check stays as it is, applied to each reading, and the final check that the count reads "0" follows it unchanged.

The X key check has the same shape. After the axis panel reads "X 1:2 Y 1:1", the present lines look at columns 2, 3 and the last. With, say, 34 columns, column 4 could stay visible and column 5 could vanish without a failure. The rule is regular, odd columns stay, even ones go, and the last is always kept, so a loop over all columns states it directly and includes the three columns checked today.

For colours, the cursor sits on cell (1, 1) when the first picture is drawn, and a cursor cell probably does not show its plain value colour. I draw one picture with the cursor on row 3 first, so that (1, 1) can be compared as well, then return the cursor to (1, 1) because the rest of the test starts from there. The comparison walks rows 1 and 2 over the columns in view and asks `deriveCellColour` for the colour belonging to the text each cell shows.

The same comparison runs again on the picture taken after the X key. Hidden columns take no width, so the walk skips them without moving its x position. This shows that each remaining column brings its own colours along, in addition to the pixel strip comparison that already follows there. The cursor cell is left out in both pictures, and a column counts as in view while its left edge lies inside the client area.

The refusal rule deserves a case for a block, since typing into a selection probably runs through more code than typing into one cell. The new test selects two rows by two columns and tries "x" and then "2.5x". The second begins with a digit, so a check that looked only at the first character would let it through. After each attempt the editor must be closed, every number on screen and every byte of `MAP` must be as before, and after half a second the ECU image must still equal the starting map.

The last gap is what the grid shows around a block change. The test types "3" into the same block and expects the whole grid to equal the old numbers with just those four cells set to 3. This catches both a cell left out and a neighbour wrongly overwritten. One Ctrl+Z must then bring all the old numbers back on screen, and the ECU image must follow the map both times.

I compare numbers instead of texts on purpose. A cell might read "3" straight after typing and "3.00" once the grid is filled again, and that difference is no fault. Parsing with the invariant culture suits text written with a point. It assumes every cell of this map shows a number, which is probably so for a fuel map but should be confirmed when the tests run.

Both block cases are separate tests rather than extensions of existing ones, so a failure names the rule that broke. I considered a parameterised test for the two refused texts, but each case starts a running session, and a short loop inside one session is enough because a refusal leaves nothing behind, which is the very thing being asserted.

What remains to be checked on a real run is mostly the drawing: that the row heights in view equal the default size, and that no scroll bar or live marker covers a compared cell. If one of these assumptions fails, the failing comparison will be about the test's geometry and not the product's rule, and the walk is the one place to correct. Everything stays inside the test class, so no shipped behaviour changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -52,6 +54,40 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// The numbers the grid shows, row by row, without its axes.
+		/// </summary>
+		private static double[] Values(C1FlexGrid fg)
+		{
+			List<double> values = new List<double>();
+			for (int row = fg.Rows.Fixed; row < fg.Rows.Count; row++)
+				for (int col = fg.Cols.Fixed; col < fg.Cols.Count; col++)
+					values.Add(double.Parse(Convert.ToString(fg[row, col]), CultureInfo.InvariantCulture));
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the cells in view of rows 1 and 2, but for the cursor's, are drawn in the
+		/// colour of the value they show.
+		/// </summary>
+		private void CheckValueColours(Bitmap bmp)
+		{
+			C1FlexGrid fg = Main.DataViewForm.fgMain;
+			WolfDataType wdt = ((WolfTreeNode)fg.Tag).FirstAdjustable.ECUDataType;
+			for (int row = 1; row <= 2; row++)
+				for (int col = 1, x = fg.Cols[0].Width; col < fg.Cols.Count && x < fg.ClientSize.Width; col++)
+				{
+					if (!fg.Cols[col].Visible)
+						continue;
+					if (row != fg.Row || col != fg.Col)
+					{
+						Color colour = Main.DataViewForm.deriveCellColour(Convert.ToString(fg[row, col]), (short)wdt.MinValue, (short)wdt.MaxValue);
+						Assert.Equal(colour.ToArgb(), bmp.GetPixel(x, row * fg.Rows.DefaultSize).ToArgb());
+					}
+					x += fg.Cols[col].Width;
+				}
+		}
+
 		private static bool SameStrip(Bitmap a, int xa, Bitmap b, int xb, int width, int height)
 		{
 			for (int x = 0; x < width; x++)
@@ -81,12 +117,42 @@
 		}
 
 		[Fact]
+		public void EntryThatIsNoNumberChangesNoCellOfABlockAndNothingInTheEcu()
+		{
+			s.Run(() =>
+			{
+				Assert.True(s.WaitForMap());
+				C1FlexGrid fg = Main.DataViewForm.fgMain;
+				byte[] start = (byte[])Main.MAP.Clone();
+				double[] shown = Values(fg);
+				foreach (string text in new[] { "x", "2.5x" })
+				{
+					fg.Select(2, 1);
+					Press(fg, Keys.Down | Keys.Shift);
+					Press(fg, Keys.Right | Keys.Shift);
+					Type(fg, text);
+					Assert.Null(fg.Editor);
+					Assert.Equal(shown, Values(fg));
+					Assert.Equal(start, Main.MAP);
+				}
+				// Time for a wrong write to reach the ECU.
+				Ui.WaitFor(() => false, 500);
+				Assert.Equal(start, System.IO.File.ReadAllBytes(s.Eeprom));
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		[Fact]
 		public void MapCellsShowTheirValueColourAndTheXKeyHidesEveryOtherRpmColumn()
 		{
 			s.Run(() =>
 			{
 				Assert.True(s.WaitForMap());
 				C1FlexGrid fg = Main.DataViewForm.fgMain;
+				// With the cursor on row 3, cell (1, 1) shows its value's colour too.
+				fg.Select(3, 1);
+				using (Bitmap clear = Draw(fg))
+					CheckValueColours(clear);
 				fg.Select(1, 1);
 				int x2 = fg.Cols[0].Width + fg.Cols[1].Width, x3 = x2 + fg.Cols[2].Width;
 				int w = fg.Cols[3].Width, h = 3 * fg.Rows.DefaultSize;
@@ -104,10 +170,11 @@
 					Press(fg, Keys.X, 'x');
 					Assert.Null(fg.Editor);
 					Assert.Equal("X 1:2 Y 1:1", Get<StatusBarPanel>(Main, "sbpAxis").Text);
-					Assert.False(fg.Cols[2].Visible);
-					Assert.True(fg.Cols[3].Visible && fg.Cols[fg.Cols.Count - 1].Visible);
+					for (int col = 1; col < fg.Cols.Count; col++)
+						Assert.Equal(col % 2 == 1 || col == fg.Cols.Count - 1, fg.Cols[col].Visible);
 					using (Bitmap after = Draw(fg))
 					{
+						CheckValueColours(after);
 						// Column 3 (250 rpm) is drawn where column 2 (125 rpm) was.
 						Assert.False(SameStrip(before, x2, before, x3, w, h));
 						Assert.True(SameStrip(after, x2, before, x3, w, h));
@@ -167,6 +234,32 @@
 				Press(fg, Keys.Z | Keys.Control);
 				Assert.Equal(start, Main.MAP);
 				Assert.True(EcuFollows());
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		[Fact]
+		public void EntryInABlockFillsItsCellsAloneAndCtrlZShowsTheOldValues()
+		{
+			s.Run(() =>
+			{
+				Assert.True(s.WaitForMap());
+				C1FlexGrid fg = Main.DataViewForm.fgMain;
+				double[] shown = Values(fg);
+				// The grid as before, but for 3 in rows 2 and 3 of columns 1 and 2.
+				double[] filled = (double[])shown.Clone();
+				for (int row = 2; row <= 3; row++)
+					for (int col = 1; col <= 2; col++)
+						filled[(row - fg.Rows.Fixed) * (fg.Cols.Count - fg.Cols.Fixed) + col - fg.Cols.Fixed] = 3;
+				fg.Select(2, 1);
+				Press(fg, Keys.Down | Keys.Shift);
+				Press(fg, Keys.Right | Keys.Shift);
+				Type(fg, "3");
+				Assert.True(EcuFollows());
+				Assert.Equal(filled, Values(fg));
+				Press(fg, Keys.Z | Keys.Control);
+				Assert.True(EcuFollows());
+				Assert.Equal(shown, Values(fg));
 				Assert.Empty(Ui.Messages);
 			});
 		}
@@ -212,31 +305,43 @@
 				Form remaining = Get<Form>(Main, "remaining");
 				Label num = Get<Label>(remaining, "lblNum");
 				Control bar = Get<Control>(remaining, "pbRemaining");
-				int left = -1, end = -1, max = 0;
+				int max = 0;
+				// Each reading: the writes left, the bar's maximum and the bar's right end.
+				List<int[]> readings = new List<int[]>();
 				// Screen to ECU queues the map in 2048 writes of 32 bytes. They drain within one
 				// pump of messages here, so the bar is read as the dialog's count changes (the bar
-				// still one write behind), once a quarter of the writes is left. The worker may start
-				// before all are queued: the bar's maximum is the highest count shown since the last
-				// 0, plus one.
+				// still one write behind), once three, two and one quarters of the writes are left.
+				// The worker may start before all are queued: the bar's maximum is the highest count
+				// shown since the last 0, plus one, and the bar is not read until one write is
+				// narrower than a pixel.
 				num.TextChanged += (o, e) =>
 				{
-					if (end >= 0)
+					if (readings.Count == 3)
 						return;
 					int n = int.Parse(num.Text);
 					max = n == 0 ? 0 : Math.Max(max, n + 1);
-					if (!remaining.Visible || n == 0 || (left = n) > 2048 / 4)
+					if (n == 0)
+						readings.Clear();
+					if (!remaining.Visible || n == 0 || max <= bar.Width || n > max * (3 - readings.Count) / 4)
 						return;
+					int end = -1;
 					// The bar's right end on its top row, above the caption.
 					using (Bitmap bmp = Draw(bar))
 						for (int x = 0; x < bmp.Width; x++)
 							if (bmp.GetPixel(x, 2).ToArgb() == Color.FromArgb(0, 255, 0).ToArgb())
 								end = x;
+					if (end >= 0)
+						readings.Add(new[] { n, max, end });
 				};
 				Get<ToolStripMenuItem>(Main, "mnuOpen").PerformClick();
-				Assert.True(Ui.WaitFor(() => end >= 0 && !remaining.Visible));
+				Assert.True(Ui.WaitFor(() => readings.Count == 3 && !remaining.Visible));
 				// Inside the 1-pixel edge and the 1-pixel offset.
 				int full = bar.Width - 4;
-				Assert.InRange(end + 1 - 2, full * (max - left) / max - 2, full * (max - left) / max + 2);
+				foreach (int[] reading in readings)
+				{
+					int expected = full * (reading[1] - reading[0]) / reading[1];
+					Assert.InRange(reading[2] + 1 - 2, expected - 2, expected + 2);
+				}
 				Assert.Equal("0", num.Text);
 			});
 		}
